The rebirth panel's buttons stay live while the rebirth scene plays. Once the one-second tap cooldown passes, OK can start the sequence a second time. Cancel can also destroy the panel in the middle of the scene. The card button appears well before the rebirth has been applied, and tapping it then closes the panel early. Tapping it twice gives two cards. Any of these can leave the game half-reborn or hand out extra rewards. Each panel should run its sequence exactly once, should refuse Cancel once OK is pressed, and should give its single card only after the rebirth has finished.

Today OnOk filters taps in two ways. It checks the shared `IsButton (1.0f)` cooldown, and it checks whether the game type is GAME_STOP. OkCoroutine starts by setting GAME_READY, not GAME_STOP, so the second check never covers a tap made during the sequence. The first check covers only about one second. OK and Cancel stay on screen until the coroutine hides them in the completion layout, which happens after 2.0 s plus 0.2 s of waiting. For the stretch between roughly one second and 2.2 s, OK can start a second coroutine on the same panel, and Cancel can slide the panel away and destroy it.

A second coroutine is visibly wrong. The flash overlay's size is multiplied by `w` and `h` in place. On a 1080x2340 screen, `h` is about 1.22, so a second run stretches the overlay to about 1.49 times its height. The comment above that line already admits that each run enlarges it further. The other effects of a second run would also happen twice: a second charge sound, a second timeMagicReturn prefab, and a second pair of door tweens.

Cancel during the sequence is worse. OnCancel destroys the panel when its tween completes, and destroying a MonoBehaviour stops the coroutines it started. Everything the coroutine has not reached yet never runs, and that includes the rebirth call and the restart of the characters that it stopped at the start. The player would be left with a stopped field and no rebirth.

OnOk2 has the same two problems. The coroutine makes `button_ok2` active at the 2.2 s mark, beside the layout swap. The rebirth calls come only after the 1.5 s wait that follows, and the doors open after one more second. A tap on the card button in that window starts the slide-out, and the panel is destroyed 0.2 s later. The coroutine dies before TenseiStart, yet the card for `last_floor` is still handed out. OnOk2 also has no guard at all. Each tap during the 0.2 s slide calls `OtherGet.GetInstance()` again and gives another card.

What I want is a small lifecycle for the panel with three flags. `is_started` becomes true when OK actually starts the sequence. `is_finished` becomes true when the coroutine reaches its last line. `is_closing` becomes true when either Cancel or the card button begins the slide-out. OnOk returns early if the sequence has started or the panel is closing. OnCancel returns early in the same two cases. OnOk2 returns early unless the sequence has finished, and also returns if the panel is already closing. Both closing handlers set `is_closing` before they start their tween, so a second tap during the slide does nothing.

I also want the player to see the lock, not only the code. When OK is accepted, I set `interactable = false` on `button_ok` and `button_cancel`. They stay visible until the completion layout hides them, so the visual state should match the flags. I make `button_ok2` non-interactable at the moment it is shown and interactable again at the very end of the coroutine, next to setting `is_finished`. The button still appears at the same time it does today, but it only responds once the rebirth has been applied.

I considered other options. Hiding the buttons at once would change the timing of the scene, and that timing is the whole point of this class. Switching the game type to GAME_STOP for the whole run would reuse the existing check, but game_type is shared state. Other systems probably react to it, and the coroutine deliberately sets GAME_READY, so I won't touch it. I also considered rewriting the size multiplication to start from stored base sizes. Once the coroutine can only run once per panel, that multiplication happens once. A comment fix is enough there, and the rest stays as it is.

On ordering: I put the lock check in OnOk before the `IsButton` call. That way an ignored tap probably does not consume or reset the shared cooldown. `is_started` is set right before StartCoroutine, after both existing checks pass, so a tap those checks reject leaves the panel free to try again. OnOk also refuses while `is_closing` is true. Otherwise OK pressed during a Cancel slide would start a coroutine on a panel that is about to be destroyed, which is the same stuck state from the other direction.

Two examples. Today, OK at t=0 and OK again at t=1.5 s would run two coroutines and enlarge the overlay twice. With the new lines, the second tap returns at once, and the scene plays once with a single set of sounds and doors. Today, a card tap at t=3.0 s gives the card and stops the coroutine before TenseiStart at 3.7 s. With the new lines the button is inert until 4.7 s, when the rebirth and gold reset have run and the doors are opening, and only then does one tap give exactly one card.

The existing automated step that calls OnOk on a fresh panel still behaves as before, because the first call passes the new check and starts the coroutine. A test should pin down four things. A second OnOk call starts nothing new. OnCancel after OnOk leaves the panel in place. OnOk2 before the coroutine ends gives no card. Two OnOk2 calls after it ends give exactly one card.

@@ -32,8 +32,24 @@
 	/// </summary>
 	private int last_floor;
 	private int dia;
+	/// <summary>
+	/// True once OnOk has started the rebirth sequence; OK and Cancel are ignored from then on.
+	/// </summary>
+	private bool is_started;
+	/// <summary>
+	/// True once the sequence has run to the end, so OnOk2 may hand out the card.
+	/// </summary>
+	private bool is_finished;
+	/// <summary>
+	/// True once the panel has begun to slide away, so further taps do nothing.
+	/// </summary>
+	private bool is_closing;
 
 	public void OnOk(){
+		// The sequence runs once per panel, and never on a panel that is already closing.
+		if (is_started || is_closing) {
+			return;
+		}
 		//処理中タップはNG
 		if (SingletonMonoBehaviour<CommonManager>.Instance.IsButton (1.0f)) {
 			return;
@@ -42,6 +58,10 @@
 		if (SingletonMonoBehaviour<PlayManager>.Instance.game_type == PlayManager.eGameType.GAME_STOP) {
 			return;
 		}
+		is_started = true;
+		// OK and Cancel stay visible until the completion layout, so both are locked here.
+		button_ok.interactable = false;
+		button_cancel.interactable = false;
 		StartCoroutine (OkCoroutine ());
 	}
 
@@ -63,7 +83,8 @@
 			h = 1.0f;
 		}
 		image_flash.gameObject.SetActive (true);
-		// The overlay's own size is multiplied, so each run of the coroutine enlarges it further.
+		// The overlay's own size is multiplied, so each run of the coroutine would enlarge it
+		// further; OnOk lets the coroutine run only once per panel, so this happens once.
 		image_flash.GetComponent<RectTransform> ().sizeDelta = new Vector2 (w * image_flash.GetComponent<RectTransform> ().sizeDelta.x, h * image_flash.GetComponent<RectTransform> ().sizeDelta.y);
 		Instantiate (Resources.Load<GameObject> ("Prefab/timeMagicReturn"));
 
@@ -102,7 +123,10 @@
 		image_dia.gameObject.SetActive (false);
 		button_ok.gameObject.SetActive (false);
 		button_cancel.gameObject.SetActive (false);
+		// The card button shows now but stays locked until the rebirth calls below have run;
+		// closing the panel earlier would stop this coroutine before TenseiStart.
 		button_ok2.gameObject.SetActive (true);
+		button_ok2.interactable = false;
 		image_flash.gameObject.SetActive (false);
 
 		yield return new WaitForSeconds (1.5f);
@@ -134,9 +158,16 @@
 		SingletonMonoBehaviour<SkillManager>.Instance.SkillButtonReset ();
 		SingletonMonoBehaviour<DataManager>.Instance.ResetGold ();
 		SingletonMonoBehaviour<PlayManager>.Instance.UpdateGold ();
+		is_finished = true;
+		button_ok2.interactable = true;
 	}
 
 	public void OnCancel(){
+		// Cancel only works before OK is pressed; once the sequence runs the panel must stay.
+		if (is_started || is_closing) {
+			return;
+		}
+		is_closing = true;
 		// Cancel slides the panel off the top of the screen and destroys it when the tween
 		// completes.
 		transform.DOLocalMoveY (1920f, 0.2f).SetEase (Ease.InOutBack).OnComplete (() => {
@@ -146,6 +177,11 @@
 	}
 
 	public void OnOk2(){
+		// The card is handed out once, and only after the rebirth sequence has finished.
+		if (!is_finished || is_closing) {
+			return;
+		}
+		is_closing = true;
 		transform.DOLocalMoveY (1920f, 0.2f).SetEase (Ease.InOutBack).OnComplete (() => {
 			Destroy (gameObject);
 		});
